The 3D preview can only be turned, panned and zoomed with the mouse. Its key handling ends a measurement pick on Escape and otherwise just passes keys on, so anyone working from the keyboard, or wanting small even steps, has no way to move the view.

Let a host switch on keyboard control: arrow keys orbit, Shift with arrows pans, plus and minus zoom like one wheel step, and Home shows the whole scene. The orbit and pan steps should be adjustable. It must be off by default, respect the disabled and locked view states, and leave Ctrl and Alt combinations alone.

The class summary says what the control offers today: the left button orbits, the right button pans, the wheel zooms, and a click picks. Nothing there mentions the keyboard, and the key handler agrees. OnKeyDown calls its base, cancels a measurement pick when the key is Escape, and then reports the key to the COM sink if there is one. No key reaches the camera. The operations themselves already exist, so what is missing is a route from the keys to them.

I make this an option rather than new default behaviour. The control sits in several dialogs and wizard pages, and in some of them the arrow keys may well be used to move between neighbouring controls. A preview that suddenly keeps those keys would surprise users. A KeyboardNavigation property that starts false leaves every present host with the keys it has now, and a host that wants the feature sets one property.

Handling the keys in OnKeyDown alone is not enough. Windows Forms treats plain arrows as dialog keys, and a container may use them to move the focus before any key-down event is raised. IsInputKey is the platform's hook for claiming them, so I override it to answer true for the keys that move the view and to defer to the base for everything else. With the option off the answer is always the base's, so focus movement stays as it is.

Both places need the same decision, so it goes into one method, KeyMovesView. It checks that the option is on, that uiEnabled is set and that ViewLocked is not, and then looks at the key itself. If the two places judged separately they could drift apart, and the control might swallow an arrow and then do nothing with it. With a shared test, a locked view gives its arrows back to the dialog.

The two view states need care, because their documentation speaks only of the mouse. The wheel handler already returns early when the UI is disabled or the view is locked, and a keyboard that moved a locked view would defeat the lock. The keys therefore obey the same two conditions, and I reword both property comments so that they cover the keyboard too.

Ctrl and Alt combinations are refused outright, since hosts tend to use them for shortcuts. Shift has to be allowed for two reasons: it selects panning for the arrows, and on many layouts the plus sign is typed with Shift on the Oemplus key. For zooming and for Home, Shift therefore makes no difference. The numeric keypad sends its own codes, Add and Subtract, so both variants of plus and minus are accepted.

For direction I follow the mouse: an arrow should act like a drag that way. StepView takes a unit step in screen terms, with y growing downwards. For panning it multiplies by the pixel step and goes through PanView, which takes pixel deltas. For orbiting it negates y, so the Up arrow raises psi. I prefer PanView to the MoveView methods because those expect world units, and a fixed world distance would be huge in a small scene and invisible in a large one.

The wheel computes its zoom factor inline: 0.9 when Delta is positive and 1.0 / 0.9 otherwise. I move that expression into StepZoom, which the plus and minus keys share, instead of copying the numbers. The wheel passes e.Delta > 0, so its result is the same as now for every Delta, including zero, which counts as a step back. The note about the percentages moves along with the expression.

Take a camera 10 units from its target. Today a press of the plus key changes nothing about the view; the key merely goes to the sink. With the option on, StepZoom(true) sets Zoom to 10 times 0.9, which is 9, exactly what one forward wheel step gives. Minus from 10 gives about 11.11, and pressing plus after minus returns to 10 apart from rounding.

For the arrows, take the default steps of 5 degrees and 20 pixels. The Right arrow calls Orbit with 5 and 0, so phi 30 becomes 35, and the Up arrow calls it with 0 and 5. Shift with Right calls PanView with 20 and 0. Under the present handler none of these presses alters the camera. If phi and psi are locked, Orbit is the place that should refuse the turn, so I add no second check for that.

Both steps are properties, because a comfortable step depends on the size of the preview and on the work being done. A value of zero or less is ignored and the former step kept. Zero would leave dead keys, and a negative value would quietly reverse the directions. The new properties carry DefaultValue attributes, so the designer does not write them into forms that leave them alone.

One interaction with the mouse needs attention. If an arrow arrives while a button is held, the view turns beneath a press that may still end as a click, and the pick would then hit something other than what the user aimed at. NavigateByKey therefore does nothing while dragButton is set. A running measurement pick does not block the keys, since turning the view between the two points is one of the more useful cases, and Escape is still dealt with first.

Order and ownership in OnKeyDown matter as well. The base call raises the ordinary KeyDown event first, so a host that marks the key as handled there keeps it, and navigation is skipped. When navigation does use the key, it sets Handled itself. The COM sink is notified afterwards either way, as it is now, so a listener there loses nothing. The new properties belong to the control class only; whether the preview interface should offer them too is a separate decision that would affect its other users.

Tests should pin the default first: with the option off, IsInputKey gives the base's answer for an arrow and the camera stays still. With it on, they should check phi after Right, psi after Up, and a distance of 9 after plus from 10. They should also show that UIEnabled false, ViewLocked true, Ctrl or Alt, a held button and an already handled event each leave the camera alone, and that a step of zero or below keeps the earlier value. Panning needs a renderer, so it is probably best tried in a live window.

@@ -5,7 +5,8 @@
  * existing renderer through ApplySettings, then invalidate so OnPaint redraws. Mouse handlers turn
  * drags into orbit or pan, and turn a left click without a drag into picking. A pick either
  * selects an object and raises events or, while a measurement pick is running, goes to
- * MeasureClick. Snap points and measurements are edited through index-based methods, and
+ * MeasureClick. With KeyboardNavigation on, key presses orbit, pan and zoom the view as well.
+ * Snap points and measurements are edited through index-based methods, and
  * notifications go both to .NET events and to an optional COM callback object.
  */
 using System;
@@ -25,7 +26,9 @@
 	/// A window showing a 3D scene: a scene graph with its own camera, drawn by an OpenGL
 	/// renderer where one can be had and else by the ray tracer. The mouse orbits (left button),
 	/// pans (right button) and zooms (wheel) the view, a click picks the object under the
-	/// cursor. The preview also keeps snap points and measurements for the dialogs using it.
+	/// cursor. With KeyboardNavigation on, the arrow keys orbit (with Shift: pan), plus and minus
+	/// zoom, and Home shows the whole scene.
+	/// The preview also keeps snap points and measurements for the dialogs using it.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class BrivelinPreview : UserControl, IBrivelinPreview
@@ -109,6 +112,14 @@
 		private SnapFlags snapsOn = SnapFlags.SnapOnNothing;
 		private double pickRadius = 5.0;
 		private bool uiEnabled = true;
+		/// <summary>
+		/// Keyboard control of the view: off unless the host asks for it, because the arrow keys
+		/// otherwise move the focus between the controls of a dialog. The steps are degrees for
+		/// orbiting and pixels for panning.
+		/// </summary>
+		private bool keyboardNavigation;
+		private double keyRotateStep = 5.0;
+		private int keyPanStep = 20;
 		private bool internalLightsOn = true;
 		/// <summary>
 		/// The three lights from the latest AddInternalLights call, kept so InternalLightsOn can
@@ -275,11 +286,49 @@
 		public SnapFlags SnapsOn { get { return snapsOn; } set { snapsOn = value; } }
 		public double PickRadius { get { return pickRadius; } set { pickRadius = value; } }
 
-		/// <summary>Whether the mouse may move the view and pick objects.</summary>
+		/// <summary>
+		/// Whether the mouse may move the view and pick objects, and whether the keyboard may
+		/// move the view when KeyboardNavigation is on.
+		/// </summary>
 		public bool UIEnabled { get { return uiEnabled; } set { uiEnabled = value; } }
 
-		/// <summary>While set, the mouse can't turn, pan or zoom the view; clicks still pick.</summary>
+		/// <summary>While set, neither mouse nor keyboard can turn, pan or zoom the view; clicks still pick.</summary>
 		public bool ViewLocked { get; set; }
+
+		/// <summary>
+		/// Whether keys move the view while the preview has the focus: arrows orbit, Shift with
+		/// arrows pans, plus and minus zoom, Home shows the whole scene.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeyboardNavigation { get { return keyboardNavigation; } set { keyboardNavigation = value; } }
+
+		/// <summary>The angle in degrees that one arrow key press orbits the view.</summary>
+		[DefaultValue(5.0)]
+		public double KeyRotateStep
+		{
+			get { return keyRotateStep; }
+			set
+			{
+				// Zero would make the keys dead and a negative step would reverse them, so both
+				// are ignored.
+				if (value <= 0.0) return;
+				keyRotateStep = value;
+			}
+		}
+
+		/// <summary>The distance in pixels that one arrow key press with Shift pans the view.</summary>
+		[DefaultValue(20)]
+		public int KeyPanStep
+		{
+			get { return keyPanStep; }
+			set
+			{
+				// Ignored for the same reason as in KeyRotateStep.
+				if (value <= 0) return;
+				keyPanStep = value;
+			}
+		}
+
 		public bool PhiPsiLocked { get; set; }
 		/// <summary>
 		/// Write-only: the COM sink can be set or replaced, and null switches it off.
@@ -1047,10 +1096,17 @@
 		{
 			base.OnMouseWheel(e);
 			if (!uiEnabled || ViewLocked) return;
-			// Each wheel step forward brings the camera to 90% of its distance and each step back
-			// to 1/0.9, about 111%: 10 units becomes 9 or about 11.11. Only the sign of Delta
-			// matters.
-			Zoom = Zoom * (e.Delta > 0 ? 0.9 : 1.0 / 0.9);
+			// Only the sign of Delta matters.
+			StepZoom(e.Delta > 0);
+		}
+
+		/// <summary>
+		/// One zoom step of the wheel or the keyboard. A step closer brings the camera to 90% of
+		/// its distance and a step back to 1/0.9, about 111%: 10 units becomes 9 or about 11.11.
+		/// </summary>
+		private void StepZoom(bool closer)
+		{
+			Zoom = Zoom * (closer ? 0.9 : 1.0 / 0.9);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -1058,6 +1114,8 @@
 			base.OnKeyDown(e);
 			// Escape ends a running measurement pick before the key goes to the COM sink.
 			if (e.KeyCode == Keys.Escape) CancelPickMeasurement();
+			// A KeyDown handler of the host ran in the base call and may have used the key already.
+			if (!e.Handled && NavigateByKey(e)) e.Handled = true;
 			if (comEvents != null) comEvents.KeyDown(this, (int)e.KeyCode, (int)KeyFlags(e));
 		}
 
@@ -1065,6 +1123,70 @@
 		{
 			base.OnKeyUp(e);
 			if (comEvents != null) comEvents.KeyUp(this, (int)e.KeyCode, (int)KeyFlags(e));
+		}
+
+		/// <summary>
+		/// Claims the keys that move the view; without this the arrow keys would go to the dialog
+		/// and move the focus instead of reaching OnKeyDown.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return KeyMovesView(keyData) || base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Whether the key, given with its modifiers, moves the view in the present state.
+		/// </summary>
+		private bool KeyMovesView(Keys keyData)
+		{
+			if (!keyboardNavigation || !uiEnabled || ViewLocked) return false;
+			// Ctrl and Alt combinations are left to the shortcuts of the host.
+			if ((keyData & (Keys.Control | Keys.Alt)) != 0) return false;
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Add:
+				case Keys.Oemplus:
+				case Keys.Subtract:
+				case Keys.OemMinus:
+				case Keys.Home:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Moves the view by one key press; returns whether the key was used.</summary>
+		private bool NavigateByKey(KeyEventArgs e)
+		{
+			// While a mouse button is held the keys wait, so the view can't turn under a click.
+			if (dragButton != MouseButtons.None || !KeyMovesView(e.KeyData)) return false;
+			switch (e.KeyCode)
+			{
+				case Keys.Left: StepView(-1, 0, e.Shift); break;
+				case Keys.Right: StepView(1, 0, e.Shift); break;
+				case Keys.Up: StepView(0, -1, e.Shift); break;
+				case Keys.Down: StepView(0, 1, e.Shift); break;
+				case Keys.Add:
+				case Keys.Oemplus: StepZoom(true); break;
+				case Keys.Subtract:
+				case Keys.OemMinus: StepZoom(false); break;
+				case Keys.Home: ShowAll(); break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// One step in screen directions, y growing downwards, with the same signs as a mouse drag
+		/// that way.
+		/// </summary>
+		private void StepView(int x, int y, bool pan)
+		{
+			if (pan) PanView(x * keyPanStep, y * keyPanStep);
+			else Orbit(x * keyRotateStep, -y * keyRotateStep, true);
 		}
 
 		/// <summary>
